Two places in the reference panel each repeat the same copy routine: create the target folder, then copy each supported file into it. File imports and folder imports should share one copy rule, so a change to which files are accepted or how names are chosen cannot drift between them.

Adding material to the panel copies files in two places. `AddFilesAsync` filters the incoming paths on the calling thread with `File.Exists` and `Parser.IsSupportedFile`. Inside `Task.Run` it then calls `Directory.CreateDirectory(dir)` and copies each file to `UniquePath(dir, Path.GetFileName(file))`. `CopyFolder` does the same thing for each level of a folder import: it creates the destination, filters `Directory.GetFiles(source)` through `Parser.IsSupportedFile`, and copies each file to `Path.Combine(destination, name)`. So "create the folder, keep supported files, copy them in" is written twice. Only the naming call differs, and the folder path skips numbering only because its destination is always new.

I want one private helper that creates the folder, applies the supported-type filter and copies with `UniquePath`. Both callers would use it. I considered pulling out the outer skeleton instead, meaning the `TargetDirectory` lookup, `Task.Run` and `Reload`. But `AddFolderAsync` has extra guards, the existence check and `IsSameOrInside`, that don't fit a shared shape. The real repetition is the copy loop.

Once the helper owns the type filter, `AddFilesAsync` only needs to drop missing paths on the calling thread, and its comment has to say that. `CopyFolder` loses its own `CreateDirectory` call, because the helper creates the folder before its loop. An empty source folder, or one that holds only unsupported files, is therefore still recreated, so the comment there stays true.

Examples:
- Adding `a.png` and `notes.txt` to a root that already holds `a.png` gives `a (2).png` both before and after; `notes.txt` is still skipped.
- For a folder `set` holding `x.pdf`, `readme.txt` and an empty `sub`, the copy goes to a fresh `set` (or `set (2)`). Both before and after, that copy contains `x.pdf` and an empty `sub`.

Inside a folder copy, `UniquePath` now runs against a directory that is being filled for the first time. It returns the plain combined name unless two source names collide, which a case-insensitive file system would have failed on anyway. A test should pin down that a nested folder import keeps its structure and names, and that unsupported files are still left out.

@@ -101,15 +101,10 @@
         {
             var dir = TargetDirectory(parent);
             if (dir == null) return;
-            // Filters on the calling thread; missing paths and unsupported types are skipped
-            // silently.
-            var files = paths.Where(p => File.Exists(p) && Parser.IsSupportedFile(p)).ToList();
-            await Task.Run(() =>
-            {
-                Directory.CreateDirectory(dir);
-                foreach (var file in files)
-                    File.Copy(file, UniquePath(dir, Path.GetFileName(file)));
-            });
+            // Missing paths are dropped on the calling thread; unsupported types are skipped
+            // silently by CopySupportedFiles.
+            var files = paths.Where(p => File.Exists(p)).ToList();
+            await Task.Run(() => CopySupportedFiles(files, dir));
             Reload();
         }
 
@@ -276,13 +271,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates dir if needed and copies only supported files into it, numbering names that
+        /// are already taken.
+        /// </summary>
+        private void CopySupportedFiles(IEnumerable<string> files, string dir)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (var file in files.Where(Parser.IsSupportedFile))
+                File.Copy(file, UniquePath(dir, Path.GetFileName(file)));
+        }
+
         private void CopyFolder(string source, string destination)
         {
-            Directory.CreateDirectory(destination);
             // Unsupported files are skipped, but every subfolder is still recreated, even when it
             // ends up empty.
-            foreach (var file in Directory.GetFiles(source).Where(Parser.IsSupportedFile))
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+            CopySupportedFiles(Directory.GetFiles(source), destination);
             foreach (var sub in Directory.GetDirectories(source))
                 CopyFolder(sub, Path.Combine(destination, Path.GetFileName(sub)));
         }
